The start test packs every check into one case, so the first failure hides all the rest. A wrong translation means no service is tried. One unresolvable service hides the others and the communication facade check. The language check is also weak: on a German machine the expected text could come from the machine's own culture rather than the saved one. We want the start's separate promises to fail separately, one run to name every service that does not resolve, and the German text to mean the saved language was used. No existing check may be lost.

The present test is one fact, StartBootsTheCatalogueInTheSavedLanguageAndResolvesWhatTheScreensInject, and its name already admits that it covers several things. After the start it asserts the text for ParameterListTabTitle, then that StateMachine is shared, then that each type in a list resolves, and last that the chosen communication facade is an IOLinkCommunicationFacade. These are four independent promises, chained so that each is checked only if all those before it hold.

That chain costs most when the start is broken, which is the only time the test matters. If the catalogue text changes from "Parameterliste" to something else, the first assertion throws and nobody learns whether the kernel still resolves the screens' services. The failure is real, but it says far less than the boot could have told us.

The service loop has the same problem on a smaller scale. It holds 19 types. Suppose IUpdatesFacade, the tenth, and IErrorReactionFacade, the fifteenth, both lose a binding. Today Ninject throws at the tenth, the nine types after it are never tried, and the second fault only appears once the first is mended. With failures gathered across the loop, the same situation gives one message with two entries, each starting with the type's name.

The language check has a quieter weakness. The test saves de-DE and expects a German text, and a comment says that this proves the boot reads the culture from disk. That holds only if German could not have arrived some other way. On a developer's machine set to German, a boot that ignored the saved setting and fell back on the thread's culture would probably still produce "Parameterliste", and the test would pass for the wrong reason.

So I pin the thread's culture and UI culture to en-US before the kernel is created. On that German machine, a boot that ignores the saved de-DE now finds an English thread and should no longer return "Parameterliste", so the equality fails as it ought to. A boot that honours the saved value still gives the German text. The pin does not rule out a built-in default of German inside the settings; that would need a second saved language, and I do not know a safe expected text for one from here.

Both cultures go back in the finally block with the other saved values. The pin itself makes this necessary, and it also covers the likely case that the start sets the thread's culture from the settings. A test that follows on the same thread should not inherit either value. I read the two cultures next to the translation engine and the facade, before the try, so all that has to be restored is captured in one place.

For the split, I keep the setup and teardown exactly where they are and turn the old method into a private helper, RunBooted, which takes the check as an Action<Boot>. The order matters in that body: the private configuration has to be registered before the settings are loaded and saved, the save has to precede Start, and the boot has to be disposed before the statics return. Copying it into four tests would invite one of the copies to drift. A failing check throws inside the using, so the disposal and the finally block still run.

The obvious alternative is a constructor and a Dispose on the test class. The class derives from DataTestBase, which probably has its own cleanup of the folder, and the order between that cleanup and the boot's disposal would then hang on how the base is written. A helper with try and finally keeps the sequence explicit and asks nothing new of the base class.

Another alternative is a theory with one case per service. It would give the prettiest report, but each case would boot the whole program again, 19 times for what is a single question about one kernel. Gathering the failures inside one boot answers the same question and still names each type. The trade is that the report is one failed test with several lines rather than several failed tests, which seems fair.

The loop has to catch Exception rather than something narrower. Ninject's activation failure is one kind, an exception from a constructor is another, and the null assertion throws a third; all of them mean that the service is unusable. Nothing is swallowed for good, since each caught message is added to the list and the final assertion fails unless the list is empty. With no faults the list has no entries and the test passes as the old loop did.

Splitting uncovers a dependency that the old order hid. The facade assertion came after the loop, and the loop resolves CommunicationFacadeSwitcher, which by the comment in the setup is what picks the facade when the static is null. Run alone straight after Start, the assertion could meet a null unless the boot has already created a switcher. The facade test therefore resolves the switcher itself first, which makes the dependency visible and the test independent of any other.

The list of types moves into a static array at the top of the class, with the same 19 entries in the same order. Keeping it inside the loop would bury the logic of gathering failures under a block of typeof expressions. Someone adding a screen service also has one plain place to add it. The type names themselves do not change, so the coverage stays what it was.

There is a cost: the program now boots four times in this class instead of once. Each boot loads its own catalogue, resets AutoMapper and clears the facade, because all of that sits in the helper, and the Facades collection keeps these tests from running alongside each other. What still has to be checked is that nothing else process-wide in the start objects to a second boot, and that the base class gives each test a clean folder. I expect both to hold, since the setup is written to imitate a fresh process.

What the tests should pin down afterwards is easy to state. The saved language wins over the thread's, StateMachine is one instance, every listed type resolves or is named, and a missing communication facade is replaced by IOLinkCommunicationFacade. Each old assertion survives with its expected value unchanged, and the header comment has to describe several tests and the restored cultures instead of a single test.

@@ -1,14 +1,18 @@
 /*
  * Boots the program's kernel on a SQLite copy of the catalogue in the test folder. A private
  * configuration redirects the database, the app data folders and the settings file names there.
- * The test registers it, saves German as the culture through SettingsService and then calls Start.
- * It checks a translated catalogue text, that StateMachine returns the same instance twice and
- * that every facade and service the screens use resolves. It also checks which communication
- * facade was chosen. The finally block puts back the static translation engine, the communication
- * facade and the AutoMapper configuration for the tests that follow.
+ * Each test registers it, saves German as the culture through SettingsService and then calls Start,
+ * on a thread whose own culture is English. The tests check a translated catalogue text, that
+ * StateMachine returns the same instance twice, that every facade and service the screens use
+ * resolves and which communication facade was chosen. The finally block puts back the static
+ * translation engine, the communication facade, the thread's cultures and the AutoMapper
+ * configuration for the tests that follow.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using GalraVia.Business;
 using GalraVia.Business.Services;
 using GalraVia.Business.Wpf;
@@ -33,6 +37,16 @@
     [Collection("Facades")]
     public class StartTests : DataTestBase
     {
+        // The facades and services that the screens have injected.
+        private static readonly Type[] ScreenServices =
+        {
+            typeof(IMainWindowFacade), typeof(IDevicePageFacade), typeof(IDeviceIdFacade), typeof(IParameterFacade),
+            typeof(INewParameterFileFacade), typeof(IOscilloscopeSettingsFacade), typeof(IDeviceModelFacade),
+            typeof(ITerminalmodeFacade), typeof(IChooseConnectedDevicesFacade), typeof(IUpdatesFacade), typeof(UpdatesFacade),
+            typeof(ISettingsFacade), typeof(IFirmwareSelectFacade), typeof(IProcessValueFacade), typeof(IErrorReactionFacade),
+            typeof(CommunicationFacadeSwitcher), typeof(ServiceContextWPF), typeof(IApplicationServiceContext), typeof(SettingsService)
+        };
+
         private class TemporaryConfiguration : GalraVia.Shared.Settings.ISettingConfiguration
         {
             private readonly string _folder;
@@ -69,12 +83,61 @@
         }
 
         [Fact]
-        public void StartBootsTheCatalogueInTheSavedLanguageAndResolvesWhatTheScreensInject()
+        public void StartTranslatesTheCatalogueInTheSavedLanguage() =>
+            // A program-wide text of the catalogue.
+            RunBooted(boot => Assert.Equal("Parameterliste", Translation.Engine.TranslateString("ParameterListTabTitle")));
+
+        [Fact]
+        public void KernelSharesOneStateMachine() =>
+            RunBooted(boot => Assert.Same(boot.Kernel.Get<StateMachine>(), boot.Kernel.Get<StateMachine>()));
+
+        [Fact]
+        public void KernelResolvesWhatTheScreensInject()
+        {
+            RunBooted(boot =>
+            {
+                // Every type is tried before the test fails, so one run names all the broken ones.
+                var failures = new List<string>();
+                foreach (var service in ScreenServices)
+                {
+                    try
+                    {
+                        // Ninject's Get throws when a type cannot be activated, so each pass also
+                        // proves that the type's whole chain of dependencies resolves.
+                        Assert.NotNull(boot.Kernel.Get(service));
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(service.Name + ": " + exception.Message);
+                    }
+                }
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+            });
+        }
+
+        [Fact]
+        public void SwitcherReplacesTheMissingCommunicationFacade()
+        {
+            RunBooted(boot =>
+            {
+                // Resolving a switcher makes the choice, if the boot has not made it already.
+                Assert.NotNull(boot.Kernel.Get<CommunicationFacadeSwitcher>());
+                Assert.IsType<IOLinkCommunicationFacade>(CommunicationFacadeSwitcher.CommunicationFacade);
+            });
+        }
+
+        /// <summary>
+        /// Starts the program with German as the saved language, runs the check on it and puts the
+        /// process-wide values back, also when the check fails.
+        /// </summary>
+        private void RunBooted(Action<Boot> check)
         {
             // The statics are kept before anything replaces them, because Start sets process-wide
             // values that the finally block has to restore.
             var engine = Translation.Engine;
             var facade = CommunicationFacadeSwitcher.CommunicationFacade;
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
             try
             {
                 LoadCatalogue("GalraVia.db");
@@ -82,6 +145,10 @@
                 // the first switcher picks the communication facade.
                 AutoMapper.Mapper.Reset();
                 CommunicationFacadeSwitcher.CommunicationFacade = null;
+                // An English thread on every machine, so that a German text cannot come from the
+                // machine's own language.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
                 // Boot is disposed when the using ends, before the finally block restores the
                 // statics.
                 using (var boot = new Boot())
@@ -98,31 +165,15 @@
 
                     boot.Start();
 
-                    // A program-wide text of the catalogue, in the saved language.
-                    Assert.Equal("Parameterliste", Translation.Engine.TranslateString("ParameterListTabTitle"));
-                    Assert.Same(boot.Kernel.Get<StateMachine>(), boot.Kernel.Get<StateMachine>());
-                    foreach (var service in new[]
-                    {
-                        typeof(IMainWindowFacade), typeof(IDevicePageFacade), typeof(IDeviceIdFacade), typeof(IParameterFacade),
-                        typeof(INewParameterFileFacade), typeof(IOscilloscopeSettingsFacade), typeof(IDeviceModelFacade),
-                        typeof(ITerminalmodeFacade), typeof(IChooseConnectedDevicesFacade), typeof(IUpdatesFacade), typeof(UpdatesFacade),
-                        typeof(ISettingsFacade), typeof(IFirmwareSelectFacade), typeof(IProcessValueFacade), typeof(IErrorReactionFacade),
-                        typeof(CommunicationFacadeSwitcher), typeof(ServiceContextWPF), typeof(IApplicationServiceContext), typeof(SettingsService)
-                    })
-                    {
-                        // Ninject's Get throws when a type cannot be activated, so each pass also
-                        // proves that the type's whole chain of dependencies resolves.
-                        Assert.NotNull(boot.Kernel.Get(service));
-                    }
-                    // The null facade set before the boot has been replaced by an
-                    // IOLinkCommunicationFacade.
-                    Assert.IsType<IOLinkCommunicationFacade>(CommunicationFacadeSwitcher.CommunicationFacade);
+                    check(boot);
                 }
             }
             finally
             {
                 Translation.Engine = engine;
                 CommunicationFacadeSwitcher.CommunicationFacade = facade;
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
                 // The reset comes after the restores so the next test starts with an empty mapper
                 // configuration, as this one did.
                 AutoMapper.Mapper.Reset();
